Make starting and stopping the XAPI server all or nothing. Today, if one of the three pipe endpoints cannot be opened, the constructor throws but endpoints already opened keep listening and the RP1210 server keeps running, so a retry in the same process fails too. Shutdown has the same weakness: one step that throws skips the rest. A failed start should release everything and still report the original error. Shutdown should always attempt every step, and a faulted endpoint should not make it throw. A replacement server should also not inherit the previous server's target connection state.

The constructor of XAPIServer does two jobs in one stretch: it builds three service hosts and it opens them, interleaved. The native host is built, given its endpoint and opened before the legacy host even exists, and the legacy host is opened before the control host is built. Each Open can throw, most plainly when something else already listens on that pipe address. The comment beside the native Open admits the consequence: any host opened earlier in the constructor stays open.

That matters because of who holds the reference. When a constructor throws, the caller never receives the object, so it has nothing to call Shutdown on. Suppose the legacy address is taken. Under the present lines nativeServiceHost.Open() succeeds, legacyServiceHost.Open() throws, and the exception leaves the constructor. The native pipe keeps listening, backed by a server nobody owns, and the RP1210 server created earlier is never told to stop. If the conflict clears and the program tries again, the new attempt fails on the native address, because the leftover host still occupies it.

Shutdown has the mirror image of this. It runs six calls in a row: the RP1210 server, three host closes, then the native and control servers. Calling Close on a host that is in the faulted state throws. If the legacy host has faulted, today the RP1210 server and the native host stop, legacyServiceHost.Close() throws, and the control host, nativeServer.Shutdown() and controlServer.Shutdown() are never reached. The control pipe stays open purely because a different pipe had broken.

There is a third leftover, quieter than the other two. lastConnectedState is static, so it outlives the server that wrote it. It gates the call to rp1210Server, and that object belongs to one XAPIServer. If the first server was last told true and a second one is created while the target is still connected, the second server's first call compares true with true and skips its RP1210 server, even with DLA enabled. The new RP1210 server is then not told about a target that is there.

I treat all three as one problem: a server that fails or stops must leave nothing behind that harms the next one. The natural order is to build every host first and open them only once all three are ready. Building claims no pipe, so by the time anything listens, the only remaining source of failure is the opening itself, and that sits in one short method with one place to undo it.

For the undo I reuse Shutdown rather than write a second teardown. It already stops things in the order the class wants, with the RP1210 server first so that no bus traffic reaches legacy clients while hosts close. A separate list of opened hosts would be an alternative, but it isn't needed: closing a host that was never opened simply aborts it, so the same three closes work whether zero, one or two hosts got as far as listening. This does rely on the RP1210, native and control servers accepting a shutdown before any client has connected, which is probably so but worth checking.

The error the caller sees has to remain the one from Open. OpenServiceHosts catches, cleans up and rethrows with a bare throw, so the exception type and message are the same as now. Cleanup can fail too, and an exception from it would hide the cause that the operator needs. AbandonStart therefore swallows a cleanup failure after printing it through Debug.Print, which the class already uses. That broad catch is only acceptable there, because a more useful exception is already on its way out.

Going back to the example with the legacy address taken, the new sequence is: three hosts built, native opened, legacy Open throws, Shutdown runs, the native host closes, the faulted legacy host is aborted, the unopened control host is released, and the original exception reaches the caller. A retry after the conflict clears finds the native address free.

In Shutdown itself I want each stage to be attempted whatever happens before it. Nested try and finally blocks give that without hiding anything: if rp1210Server.Shutdown() throws, the hosts are still closed, both servers are still shut down, and the exception still leaves Shutdown. If two stages throw, the later exception replaces the earlier one, which is how finally works, and I accept that rather than collect them. Closing a host is different, because a faulted host at shutdown is nothing the caller can act on. CloseServiceHost catches CommunicationException and TimeoutException, prints the reason and calls Abort. Any other exception type still propagates, since that would point to a real bug.

This is a visible difference: Shutdown stops throwing for a faulted or timed-out host. CentralDataService calls xapiServer.Shutdown() as a plain call, and I cannot think of a sensible use for that exception there. A caller probably just wants the pipes gone.

The three hosts also repeat their settings. Native and control carry the same four size and receive timeout assignments, and all three set the same 100 millisecond close timeout. While I separate building from opening, it makes sense to put those in small helpers so the constructor reads as three short pairs. The values must not move: 40960 * 10, which is 409600 bytes, for received size, buffer size and pool size, 10 seconds for the receive timeout, and platform defaults for the legacy binding. The contracts and pipe addresses stay on their existing lines, because clients depend on them.

Making lastConnectedState an instance field settles the stale state. Take a first server last told true and a second server told true with DLA enabled. Today the comparison is true against true and nothing is forwarded. Afterwards it is false against true and the second RP1210 server gets one notification. The reverse also changes: a fresh server whose first call says false currently forwards it when the old state was true, and will no longer do so, because it starts out disconnected. Within one server, repeats stay suppressed, and the native and control clients are still told on every call.

One limit remains. An exception while building a host, for instance from a contract that is set up wrongly, still leaves the constructor without stopping the RP1210 server. No pipe is listening at that point and the cause would be a coding mistake rather than a condition of the machine, so I leave it outside the rollback instead of wrapping the whole constructor.

Tests should pin down the behaviour with real pipes. One occupies the legacy address, checks that the constructor throws, frees the address and checks that a second construction succeeds; the same with the control address covers two hosts being rolled back. Another drives a host into the faulted state, calls Shutdown, and checks that it returns and that all three addresses can be opened again. A last one creates two servers in sequence, tells both that the target is connected with DLA enabled, and checks that each RP1210 server hears it once.

@@ -22,6 +22,23 @@
         /// </summary>
         /// <param name="raw">A <see cref="System.Collections.Generic.List{byte}"/> containing the raw bytes of the J1708 message being sent.</param>
         public delegate void SendJ1708MessageDelegate(List<byte> raw);
+        /// <summary>
+        /// The largest message, in bytes, that the native and control endpoints accept.
+        /// </summary>
+        private const int LargeMessageSize = 40960 * 10;
+
+        /// <summary>
+        /// A native or control pipe session that gets no message for this long is dropped. Clients
+        /// must call within that window to keep the session open.
+        /// </summary>
+        private static readonly TimeSpan SessionReceiveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The close timeout of every host. It is kept short so that Shutdown does not block long
+        /// waiting on connected clients.
+        /// </summary>
+        private static readonly TimeSpan HostCloseTimeout = TimeSpan.FromMilliseconds(100);
+
         private ServiceHost nativeServiceHost;
         private ServiceHost legacyServiceHost;
         private ServiceHost controlServiceHost;
@@ -38,9 +55,10 @@
 
         /// <summary>
         /// This holds the last target connection state passed to
-        /// NotifyTargetConnectionStateChanged. It starts as disconnected.
-        /// </summary>
-        static bool lastConnectedState = false;
+        /// NotifyTargetConnectionStateChanged. It starts as disconnected for every new server,
+        /// because the RP1210 server that it guards is new as well.
+        /// </summary>
+        private bool lastConnectedState = false;
 
         /// <summary>
         /// Registers for notifications that the connection state has changed.
@@ -52,6 +70,7 @@
         /// </summary>
         /// <param name="provider">A reference to the <see cref="XAPIProvider" /> that implements XAPI for J2534.</param>
         /// <param name="settings">A reference to the <see cref="SystemSettings" /> object that will specify the behavior of the server.</param>
+        /// <exception cref="CommunicationException">A pipe endpoint could not be opened, for example because its address is already in use. Whatever had been started is shut down before the exception is passed on.</exception>
         public XAPIServer(XAPIProvider provider, SystemSettings settings)
         {
             this.provider = provider;
@@ -74,45 +93,99 @@
             legacyServer.ConnectionInfoChanged += LegacyConnectionInfoChanged;
             controlServer = new ControlServer(this.provider);
 
+            // All three hosts are built before any of them is opened. No pipe is listening until
+            // everything is ready, and opening is the only step that has to be rolled back.
+            nativeServiceHost = CreateServiceHost(nativeServer);
+            var nativebinding = CreateLargeMessageBinding();
+            nativeServiceHost.AddServiceEndpoint(typeof(IXAPIServiceContractNative), nativebinding, "net.pipe://localhost/seldelio/zendavik/xapiserver/native");
+            legacyServiceHost = CreateServiceHost(legacyServer);
+            // The legacy binding keeps the default sizes and receive timeout. Legacy messages
+            // larger than the default limit are rejected.
+            var legacybinding = CreateBufferedBinding();
+            legacyServiceHost.AddServiceEndpoint(typeof(IXAPIServiceContractLegacy), legacybinding, "net.pipe://localhost/seldelio/zendavik/xapiserver/legacy");
+            controlServiceHost = CreateServiceHost(controlServer);
+            var controlBinding = CreateLargeMessageBinding();
+            controlServiceHost.AddServiceEndpoint(typeof(IXAPIServiceContractControl), controlBinding, "net.pipe://localhost/seldelio/zendavik/xapiserver/control");
+            OpenServiceHosts();
+        }
+
+        /// <summary>
+        /// Creates a host, not yet opened, around an existing service object.
+        /// </summary>
+        /// <param name="service">The object that serves every client of the host.</param>
+        /// <returns>A host that still needs its endpoint.</returns>
+        private static ServiceHost CreateServiceHost(object service)
+        {
             // ServiceHost is given an instance here, so each contract runs as a single shared
             // object. That object serves every client on its pipe.
-            nativeServiceHost = new ServiceHost(nativeServer);
-            var nativebinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            nativebinding.TransferMode = TransferMode.Buffered;
-            // 40960 * 10 = 409600 bytes. The received-message size and the buffer size are set to
-            // the same value because buffered transfer needs MaxBufferSize to equal
-            // MaxReceivedMessageSize.
-            nativebinding.MaxReceivedMessageSize = 40960 * 10;
-            nativebinding.MaxBufferSize = 40960 * 10;
-            // A pipe session that gets no message for 10 seconds is dropped. Clients must call
-            // within that window to keep the session open.
-            nativebinding.ReceiveTimeout = TimeSpan.FromSeconds(10);
-            nativebinding.MaxBufferPoolSize = 40960 * 10;
-            // The close timeout is kept short so that Shutdown does not block long waiting on
-            // connected clients.
-            nativeServiceHost.CloseTimeout = TimeSpan.FromMilliseconds(100);
-            nativeServiceHost.AddServiceEndpoint(typeof(IXAPIServiceContractNative), nativebinding, "net.pipe://localhost/seldelio/zendavik/xapiserver/native");
-            // Open throws if the pipe address is already in use. Any host opened earlier in this
-            // constructor would then stay open.
-            nativeServiceHost.Open();
-            legacyServiceHost = new ServiceHost(legacyServer);
-            // The legacy binding keeps the default sizes and receive timeout. Legacy messages
-            // larger than the default limit are rejected.
-            var legacybinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            legacybinding.TransferMode = TransferMode.Buffered;
-            legacyServiceHost.CloseTimeout = TimeSpan.FromMilliseconds(100);
-            legacyServiceHost.AddServiceEndpoint(typeof(IXAPIServiceContractLegacy), legacybinding, "net.pipe://localhost/seldelio/zendavik/xapiserver/legacy");
-            legacyServiceHost.Open();
-            controlServiceHost = new ServiceHost(controlServer);
-            var controlBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            controlBinding.TransferMode = TransferMode.Buffered;
-            controlBinding.MaxReceivedMessageSize = 40960 * 10;
-            controlBinding.MaxBufferSize = 40960 * 10;
-            controlBinding.ReceiveTimeout = TimeSpan.FromSeconds(10);
-            controlBinding.MaxBufferPoolSize = 40960 * 10;
-            controlServiceHost.CloseTimeout = TimeSpan.FromMilliseconds(100);
-            controlServiceHost.AddServiceEndpoint(typeof(IXAPIServiceContractControl), controlBinding, "net.pipe://localhost/seldelio/zendavik/xapiserver/control");
-            controlServiceHost.Open();
+            ServiceHost host = new ServiceHost(service);
+            host.CloseTimeout = HostCloseTimeout;
+            return host;
+        }
+
+        /// <summary>
+        /// Creates a buffered pipe binding with the default sizes and timeouts.
+        /// </summary>
+        /// <returns>The new binding.</returns>
+        private static NetNamedPipeBinding CreateBufferedBinding()
+        {
+            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            binding.TransferMode = TransferMode.Buffered;
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates a buffered pipe binding for endpoints that carry large messages.
+        /// </summary>
+        /// <returns>The new binding.</returns>
+        private static NetNamedPipeBinding CreateLargeMessageBinding()
+        {
+            var binding = CreateBufferedBinding();
+            // The received-message size and the buffer size are set to the same value because
+            // buffered transfer needs MaxBufferSize to equal MaxReceivedMessageSize.
+            binding.MaxReceivedMessageSize = LargeMessageSize;
+            binding.MaxBufferSize = LargeMessageSize;
+            binding.MaxBufferPoolSize = LargeMessageSize;
+            binding.ReceiveTimeout = SessionReceiveTimeout;
+            return binding;
+        }
+
+        /// <summary>
+        /// Opens all three hosts, or none of them.
+        /// </summary>
+        private void OpenServiceHosts()
+        {
+            try
+            {
+                // Open throws if the pipe address is already in use.
+                nativeServiceHost.Open();
+                legacyServiceHost.Open();
+                controlServiceHost.Open();
+            }
+            catch
+            {
+                // The caller never gets a reference to a server whose constructor threw, so this
+                // is the last chance to release what has been started.
+                AbandonStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a server that could not be started completely.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception ex)
+            {
+                // The reason the start failed is on its way to the caller and must not be
+                // replaced by a problem in the cleanup.
+                Debug.Print("Cleanup after a failed start did not complete: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -170,8 +243,8 @@
         /// <param name="targetInfo">Additional information about the conenction state change such as if it was secure or not.</param>
         public void NotifyTargetConnectionStateChanged(bool connected, TargetInfo targetInfo)
         {
-            // lastConnectedState is static, so the edge check is shared by every XAPIServer
-            // instance in the process. Only a real change of state reaches the RP1210 server, and
+            // lastConnectedState belongs to this instance, as does the RP1210 server that the edge
+            // check protects. Only a real change of state reaches the RP1210 server, and
             // only when DLA is enabled. The native and control clients are told on every call,
             // repeats included.
             if (lastConnectedState != connected)
@@ -218,18 +291,60 @@
         }
 
         /// <summary>
-        /// Instructs the XAPI server to shut down activities on the provider.
+        /// Instructs the XAPI server to shut down activities on the provider. Every step is
+        /// attempted, even when an earlier one throws.
         /// </summary>
         public void Shutdown()
         {
-            // The RP1210 server stops first so that no bus traffic reaches legacy clients while
-            // the hosts close.
-            rp1210Server.Shutdown();
-            nativeServiceHost.Close();
-            legacyServiceHost.Close();
-            controlServiceHost.Close();
-            nativeServer.Shutdown();
-            controlServer.Shutdown();
+            try
+            {
+                // The RP1210 server stops first so that no bus traffic reaches legacy clients while
+                // the hosts close.
+                rp1210Server.Shutdown();
+            }
+            finally
+            {
+                try
+                {
+                    CloseServiceHost(nativeServiceHost);
+                    CloseServiceHost(legacyServiceHost);
+                    CloseServiceHost(controlServiceHost);
+                }
+                finally
+                {
+                    try
+                    {
+                        nativeServer.Shutdown();
+                    }
+                    finally
+                    {
+                        controlServer.Shutdown();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a host, or aborts it if it cannot be closed in an orderly way.
+        /// </summary>
+        /// <param name="host">The host to close. It may be open, faulted or never opened.</param>
+        private static void CloseServiceHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                // Close throws on a faulted host. That must not keep the other hosts open.
+                Debug.Print("Aborting a service host that could not be closed: " + ex.Message);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                Debug.Print("Aborting a service host that did not close in time: " + ex.Message);
+                host.Abort();
+            }
         }
 
         /// <summary>
